String literals and variable references can only be printed in a debugging notation such as {str:'abc'} or {var:x}, which is not XPath. Code that holds one of these nodes therefore has no reliable way to show it to a form author or place it in a new expression. A value containing quotes is the worst case, since the notation prints them as they stand. Callers should be able to get valid XPath 1.0 source for both kinds of node, for any mix of quotes in a literal. The existing printed notation, equality and serialized form must stay as they are.

Both leaf nodes describe themselves only through ToString, and what it returns is a notation for people reading a debugger. A literal holding abc prints {str:'abc'}, and a variable whose id prints as x gives {var:x}. Neither is XPath, because braces and those prefixes have no meaning in the grammar. The parser creates both nodes from token text, so the program can go from source to node but these two classes offer no way back.

The literal is where improvising goes wrong. Its ToString puts the value between single quotes, and the comment beside it says that quotes inside are not escaped. Someone who strips the wrapper and reuses the middle gets a correct literal for abc and a broken one for it's, because the apostrophe ends the string early. The fault stays hidden until a value happens to contain an apostrophe.

The first idea is to make ToString itself return XPath. I reject it because the operator nodes build on that text: the binary operators and the numeric negation both compute their hash code from their own ToString, which probably includes what their operands print. Other code may also log or compare the notation. Changing it would alter results nobody asked to change, so the source form gets its own method, ToXPath, and the printed notation stays.

I also want callers to ask for the source form without knowing which leaf they hold. A small interface, IXPathSource, with that single method does this. An abstract member on XPathExpression would be the stricter choice, but it would force every other expression class to answer at once, and those live outside this change. With an interface, a node that offers source says so, and a caller can test for it before relying on it.

XPathOpExpr deliberately does not take part. It declares only a protected constructor and knows nothing about operands, precedence or parentheses, so any source text it produced would be a guess. I note in its summary that combining operands is left to each operator. A binary operator can adopt the interface later and ask its operands for their source, and nothing here gets in the way of that.

For literals the governing fact is that XPath 1.0 has no escape sequence inside a string. A literal is delimited by single or double quotes and cannot contain its own delimiter. Backslashes would be taken literally, and doubling the quote belongs to a later version of the language. So the value has to choose the delimiter: single quotes by default, matching the look of the current notation, and double quotes when the value contains an apostrophe.

That leaves values containing both kinds, which no single literal can express. The standard answer is concat, with each argument using whichever delimiter suits it. I cut the value into runs that hold at most one kind of quote: the scan remembers the last quote it met and starts a new run when the other kind appears. A value with only one kind, or none, stays whole, and a value with both always yields at least two runs, so concat never receives fewer than the two arguments it requires.

Take the value it's "ok" as an example. Today the only text available is {str:'it's "ok"'}, in which the apostrophe after it looks like a closing delimiter. With the new method the scan meets the apostrophe first, then cuts at the first double quote, giving one run of it's with its trailing space and another of "ok" with its quotes. The result is concat("it's ", '"ok"'), which evaluates to exactly the original value.

The simpler values stay short. For abc, ToString keeps giving {str:'abc'} while ToXPath gives 'abc', and for it's alone the source is "it's" in double quotes. The empty string passes through the scan as a single empty run and comes out as two single quotes, which is a valid empty literal. Line breaks and backslashes are copied unchanged, since the language gives them no special treatment inside a string.

The concat form has a consequence worth documenting. Parsed again, it becomes a function call and not an XPathStringLiteral, although the value is the same. The function expression code casts one of its arguments to XPathStringLiteral to read a filter, and the built-in functions check whether the last argument is a literal. In such a position a concat call would not be accepted in the same way. No spelling avoids this for a value with both quotes, so the method's summary states it plainly.

For the variable reference the source is a dollar sign followed by the qualified name, so an id that prints as x gives $x. This relies on the id not carrying the dollar already. The parser builds the name directly from the token text, and the lexer probably drops the sign, but that has to be checked before merging, because otherwise the sign would appear twice. The same check should confirm that a literal's token text arrives without its delimiters.

Both classes have a parameterless constructor, so a node can exist before its value or id is set. ToString tolerates a missing id and prints {var:}, which is harmless in a debugger. Source text is different: a bare dollar sign is a syntax error, and an empty literal would silently turn a missing value into a real one. I therefore throw InvalidOperationException in both cases, which points at the incomplete node and not at some later parse failure.

Tests should pin the literal output for abc, the empty string, it's, a value with only double quotes, and the mixed example, plus a value that alternates the two kinds several times. Parsing each result and evaluating it should return the starting value, which also tests the assumption about token text. A variable should give its name with a single dollar sign, and incomplete nodes should throw. One more test should fix the ToString text of both classes. WriteExternal keeps writing only the value or the id, so the stored form does not move.

@@ -2,8 +2,11 @@
  * Defines XPath expression nodes: an abstract base for operator expressions and two leaf nodes, a
  * string literal and a variable reference. Each leaf evaluates without reading the form instance,
  * compares by its single payload value, and serializes that value through ExtUtil, with
- * ReadExternal reading back exactly what WriteExternal writes.
+ * ReadExternal reading back exactly what WriteExternal writes. Each leaf can also be written back
+ * as XPath source text through IXPathSource; ToString is a debugging notation only.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using NRosa.Core.Model.Condition;
 using NRosa.Core.Model.Instance;
@@ -12,7 +15,8 @@
 namespace NRosa.Xpath.Expr
 {
     /// <summary>
-    /// Declares nothing beyond a protected constructor, so only subclasses can be created.
+    /// Declares nothing beyond a protected constructor, so only subclasses can be created. It does
+    /// not implement IXPathSource: how operands combine into source text is left to each operator.
     /// </summary>
     public abstract class XPathOpExpr : XPathExpression
     {
@@ -21,8 +25,23 @@
         }
     }
 
-    public class XPathStringLiteral : XPathExpression
-    {
+    /// <summary>
+    /// An expression node that can be written back as XPath 1.0 source text.
+    /// </summary>
+    public interface IXPathSource
+    {
+        /// <summary>
+        /// Gives source text that evaluates to the same value as this node. Throws
+        /// InvalidOperationException when the node has not been given its content yet.
+        /// </summary>
+        string ToXPath();
+    }
+
+    public class XPathStringLiteral : XPathExpression, IXPathSource
+    {
+        /// <summary>
+        /// The text of the literal, without the quotes that delimit it in XPath source.
+        /// </summary>
         public string Value { get; set; }
 
         public XPathStringLiteral()
@@ -46,6 +65,7 @@
         public override string ToString()
         {
             // For Value "abc" this prints {str:'abc'}; quotes inside the value are not escaped.
+            // The result is not XPath; ToXPath gives text that can be parsed.
             return "{str:'" + Value + "'}";
         }
 
@@ -70,10 +90,59 @@
         {
             ExtUtil.WriteString(dataOut, Value);
         }
-    }
-
-    public class XPathVariableReference : XPathExpression
-    {
+
+        /// <summary>
+        /// Single quotes delimit the value unless it holds one, then double quotes do. XPath 1.0
+        /// has no escape for a quote inside a literal, so a value with both kinds becomes a
+        /// concat(...) call, which parses to a function call rather than to a literal.
+        /// </summary>
+        public string ToXPath()
+        {
+            if (Value == null)
+            {
+                throw new InvalidOperationException("A string literal without a value has no XPath source");
+            }
+
+            var runs = SplitRuns(Value);
+            return runs.Count == 1
+                ? Quote(runs[0])
+                : "concat(" + string.Join(", ", runs.ConvertAll(Quote)) + ")";
+        }
+
+        // Cuts the text into consecutive runs that each hold at most one kind of quote.
+        private static List<string> SplitRuns(string text)
+        {
+            var runs = new List<string>();
+            int start = 0;
+            char held = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\'' && c != '"')
+                {
+                    continue;
+                }
+                if (held != '\0' && c != held)
+                {
+                    runs.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+                held = c;
+            }
+            runs.Add(text.Substring(start));
+            return runs;
+        }
+
+        private static string Quote(string run)
+        {
+            var delimiter = run.IndexOf('\'') < 0 ? "'" : "\"";
+            return delimiter + run + delimiter;
+        }
+    }
+
+    public class XPathVariableReference : XPathExpression, IXPathSource
+    {
+        // The name alone; the leading $ belongs to the source text and is added by ToXPath.
         public XPathQName id;
 
         public XPathVariableReference()
@@ -94,7 +163,8 @@
 
         public override string ToString()
         {
-            // A null id prints as {var:} because concatenating null adds nothing.
+            // A null id prints as {var:} because concatenating null adds nothing. As with the
+            // string literal, this is not XPath; ToXPath gives text that can be parsed.
             return "{var:" + (id != null ? id.ToString() : null) + "}";
         }
 
@@ -120,5 +190,18 @@
         {
             ExtUtil.Write(dataOut, id);
         }
+
+        /// <summary>
+        /// Gives the qualified name with a leading dollar sign, as in $x.
+        /// </summary>
+        public string ToXPath()
+        {
+            if (id == null)
+            {
+                throw new InvalidOperationException("A variable reference without a name has no XPath source");
+            }
+
+            return "$" + id.ToString();
+        }
     }
 }
